The Engineer Skills check judges each date in a dmengskill record on its own. A record whose last-modified date falls before the day it was created therefore passes unnoticed, although both dates cannot be right. Please have the health check warn about such records, showing both dates so the user can find and correct them. It should be a warning, not an error, and should follow the existing rule for implausibly old dates. Blank, missing or very old dates should not trigger it, and neither should differences within the same day. All existing messages should stay as they are.

The dmengskill phase streams every record once and looks for values that are unreadable, empty, very old or out of range. Those are all properties of a single value. The list that feeds the old-date check takes datemodified as one ordinal and name pair, and nothing ties that pair to datecreated. So the relation between the two dates is never considered, and a record that claims to have been changed before it existed goes through silently as long as each date looks ordinary.

Take a record with datecreated 10/03/2015 and datemodified 02/01/2014. Under the present lines neither date is null, blank or very old, so nothing is logged about them. With the new check the same record gets one warning: Suspect date '02/01/2014' in field 'datemodified'. Earlier than the date '10/03/2015' in field 'datecreated'. Both dates are in the text because I can't tell which of the two is wrong, and the person reading the report needs both to decide.

I make it a warning and not an error. The order of the dates is suspicious, but each value is still a valid date in its own right, and a wrong workstation clock could explain it. For the rule, I reuse GenericNotPreStartOfTimeDateTime, which already decides whether datemodified goes on the old-date list. Adding a new rule type would mean touching the shared rule definitions and probably the places where rules are chosen, which is too much for one extra warning. The consequence is that switching that rule off also switches this check off, which seems the natural expectation.

The test could instead go into the datemodified case of the specific checks, but those entries are each handled one field at a time, while this comparison needs two ordinals together. I would rather work out both ordinals once, before the reader is opened, and run the comparison as its own step per row. The ordinals follow the same convention as the neighbouring line, the field-name index plus one. If either column is absent, the flag is false and the ordinals are never used, so a table lacking one of them is handled without a failed read.

The comparison itself goes in a small helper method, because most of it is deciding when not to speak. A null on either side gives no answer. A date equal to VariantBlankDate means the field is empty, and comparing it would make a record with a blank datemodified and an ordinary datecreated look out of order. Dates before 1899 are left out as well: the header says very old values are already logged, so a second complaint about the same bad date would only add noise. I take 1899 as the cut-off to match the old-date check, so a date skipped here should be one that it reports under the same rule.

I compare only the date parts. One column may hold a time while the other holds midnight, and I don't know how the application fills them. With datecreated at 10/03/2015 14:30 and datemodified at 10/03/2015 00:00, a full comparison would report a record that was probably just saved on the day it was created. Comparing dates gives equal values and no warning. The cost is that a genuine reversal within one day goes unreported, which I accept, since the message shows only the day and would print two identical dates.

The warning passes true as its last argument and touches no shared state in the loop, so the checks that follow it on the same row are called exactly as they are today. The class is partial and the other table checks live in the same class, so the helper carries the table name to keep it from clashing with another member. The summary comment at the top also needs to mention out-of-order dates, otherwise it would understate what the phase does.

A test should pin down the reversed pair above giving exactly one warning, and equal days giving none whatever the times. It should also cover a null, a blank and a pre-1899 date on either side, each giving no order warning. Two further cases matter: a table without datecreated, and the rule switched off. Both should run through without the new message.

@@ -3,7 +3,8 @@
  * of the health check. It reads the column names, then builds the lists of checks to run from the
  * enabled rules and the columns that are present. One reader then streams the records through
  * those checks, logging errors and warnings for unreadable, empty, very old or out-of-range
- * values. A grouped query then reports repeated id values. Phase start and end messages bracket
+ * values, and for records modified before they were created. A grouped query then reports
+ * repeated id values. Phase start and end messages bracket
  * all the work, and start and end timing entries bracket each section.
  */
 using System;
@@ -56,6 +57,15 @@
                 // order as SELECT *.
                 if (DoCheckRule(HealthCheckerRuleTypes.GenericNotPreStartOfTimeDateTime) && fieldNames.Contains("datecreated")) GenericNotPreStartOfTimeDateTimeFields.Add(new KeyValuePair<Int32, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.GenericNotPreStartOfTimeDateTime) && fieldNames.Contains("datemodified")) GenericNotPreStartOfTimeDateTimeFields.Add(new KeyValuePair<Int32, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+
+
+                // Modified date cannot be earlier than the created date
+                // Both columns are needed for the comparison, so the check is off when either is
+                // missing. The ordinals are offset by one for RecNo(), as above.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.GenericNotPreStartOfTimeDateTime)
+                    && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                Int32 dateCreatedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") + 1 : 0;
+                Int32 dateModifiedOrdinal = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") + 1 : 0;
 
 
                 // Ordinal and name pairs for the specific field checks
@@ -174,6 +184,17 @@
                                     else
                                         HealthCheckerFeedback.LogTableWarning("dmengskill", reader, "Suspect date '" + fieldValue.ToString("dd/MM/yyyy") + "' in field '" + ordinalNamePair.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
+                            }
+
+                            //------------------
+                            // Modified before created records
+                            //------------------
+                            if (checkDateOrder && IsDmengskillModifiedBeforeCreated(reader, dateCreatedOrdinal, dateModifiedOrdinal))
+                            {
+                                // Both dates are shown because either one could be the wrong one.
+                                var createdText = reader.GetDateTime(dateCreatedOrdinal).ToString("dd/MM/yyyy");
+                                var modifiedText = reader.GetDateTime(dateModifiedOrdinal).ToString("dd/MM/yyyy");
+                                HealthCheckerFeedback.LogTableWarning("dmengskill", reader, "Suspect date '" + modifiedText + "' in field 'datemodified'. Earlier than the date '" + createdText + "' in field 'datecreated'.", "id", "Unique ID", true);
                             }
 
                             //------------------
@@ -363,5 +384,24 @@
             // Section Feedback - phase end
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // True when the current dmengskill record was modified on a day before it was created.
+        // Null, blank and very old dates give false, as those are left to the other checks.
+        bool IsDmengskillModifiedBeforeCreated(OleDbDataReader reader, Int32 createdOrdinal, Int32 modifiedOrdinal)
+        {
+            if (reader.IsDBNull(createdOrdinal) || reader.IsDBNull(modifiedOrdinal))
+                return false;
+
+            DateTime created = reader.GetDateTime(createdOrdinal);
+            DateTime modified = reader.GetDateTime(modifiedOrdinal);
+
+            if (created == VariantBlankDate || modified == VariantBlankDate)
+                return false;
+            if (created.Year < 1899 || modified.Year < 1899)
+                return false;
+
+            // Only the days are compared, as one of the columns may hold no time of day.
+            return modified.Date < created.Date;
+        }
     }
 }
